Date entry ignores the configured date format. The date shown on screen follows the DateFormat setting, but as a date is typed its separators are always laid out as day, month and year with slashes. A site that sets the format to year-month-day or to dotted dates therefore types dates in one shape and reads them in another. Typed dates should take the shape of the configured format: its field order, its separators and a two-digit year if it uses one. Formats that typing cannot follow should keep today's behaviour.

Today SetDateFormat runs as a key is handled in a date picker or text box. It only reacts to digit keys, finds the inner PART_TextBox when it is given a control, and rebuilds the text from its digits. That layout is written out by hand: at most eight digits are kept, a slash goes after the second digit, and another slash goes after the fifth character. So "12" becomes "12/", "1205" becomes "12/05/", and "12052024" becomes "12/05/2024". The caret is then put at the end.

The helper never reads DateFormat, yet DateFormat is a setting. It comes from appSettings with "{0:dd/MM/yyyy}" as the default, and the program uses it to display dates, for example when export values are formatted with string.Format(Tools.DateFormat, date). Under the default the two agree. When the setting is changed to "{0:yyyy-MM-dd}", the screens show 2024-05-12 but typing 20240512 still gives "20/24/0512". With "{0:dd.MM.yyyy}" the screens use dots and typing uses slashes. The cause is that the field lengths and the separator are fixed in the code instead of being read from the format.

My plan is to work out, from the pattern inside the composite format, which fields are typed, how many digits each takes and which literal text follows each one. The digits are then laid out against that. The call from the patient screen, Tools.SetDateFormat(sender, e), keeps its signature. The key filtering and the way the text box is found stay as they are. Only the part that turns digits into text changes. I am putting that part in a pure public method, FormatDateDigits(text, dateFormat), which uses only strings and a List. That keeps it out of WPF in the same way RemoveAccents is kept out of WPF for the Mono tests, so the layout can be tested without a window. SetDateFormat passes it the current DateFormat on every key. Reading the property each time is cheap, and it also follows any later change to the property.

Getting the pattern out of the composite format is a small job. I take the text between the first ':' and the last '}'. For "{0:dd/MM/yyyy}" the ':' sits at index 2 and the '}' at index 13, which gives the ten characters "dd/MM/yyyy". A format with leading text, such as "Le {0:dd/MM/yyyy}", gives the same pattern. A format with no ':' or no closing brace gives no pattern.

Next I read that pattern. Each run of d, M or y letters is a field. The day and the month take two digits. The year takes two digits for "yy" and four otherwise. Any other character is literal text and is attached to the field before it. That is how "dd/MM/yyyy" gives the lengths 2, 2 and 4 with the separators "/", "/" and nothing. A literal after the last field, as in "dd.MM.yyyy.", becomes a suffix that is written once the year is complete.

Some formats cannot be typed as a run of digits, and the reader must give up on them. That covers the day and month names ("ddd", "MMM"), any other letter such as a time field or the era, a repeated field, quoted or escaped text, a '%' prefix, a year of more than four letters, a pattern that starts with literal text, and any pattern that does not hold exactly one day, one month and one year. For all of these I fall back to the dd/MM/yyyy layout, which is exactly today's behaviour. The standard format "{0:d}" yields the pattern "d", a single field, so it also falls back. I keep that default pattern in one private constant, because leaning on the literal default of DateFormat would break once the setting overrides it.

I considered a simpler route: keep the two fixed positions and only swap the separator character. That would fix dotted dates but not year-first formats. It would also spread the same assumption across more places instead of removing it. Reading the fields handles both cases with one piece of logic, and the fallback keeps the hand-written layout as its special case.

The layout itself walks the fields. For each one it takes as many of the remaining digits as the field holds. It writes those digits, and if the field is full it writes the literal that follows. It stops when the digits run out, and any digits beyond the last field are dropped. Under the default, "12" gives "12/" as today, "120" gives "12/0" as today, "1205" gives "12/05/", and ten digits are cut down to "12/05/2024", just as the old cap at eight digits did. The total of the field lengths replaces that cap, so "dd/MM/yy" keeps six digits.

Here is how the new behaviour differs for other formats. With "{0:yyyy-MM-dd}", typing "202405" gives "2024-05-" where the present code gives "20/24/05", and "20240512" gives "2024-05-12" instead of "20/24/0512". With "{0:dd.MM.yy}", "120524" gives "12.05.24" instead of "12/05/24". Only someone who has changed the setting sees any difference.

A '/' in the pattern stays a '/'. In .NET custom formats a '/' stands for the culture's date separator, so under a culture without slashes the displayed date could differ. However, the present code always types a slash, and mapping it to the culture would change what users type under the default setting. A site that wants dots can write dots in its format. I leave that decision as it is and do not make it quietly here.

The caret handling is unchanged. It still goes to the end of the rebuilt text, so a separator appears as soon as a field is full, exactly as it does now. Keys that erase text still return early, so deleting a separator is not undone while the user erases. With a year-first format the picker has to parse "2024-05-12" under the current culture, and it probably does, since ISO order is widely accepted. That still needs checking on a real DatePicker before sites rely on it.

Some other parts of the file must follow. DateFormat's comment should say that typed dates now take its shape. The summary of SetDateFormat should drop the claim that it always produces dd/MM/yyyy. The reader needs System.Collections.Generic for its lists, so that import has to come in. I avoid Math so that System does not have to be imported too. DateTimeFormat is not involved, because the helper only handles dates.

Tests of FormatDateDigits should fix a few cases. The default format must give "12/", "12/0", "12/05/" and "12/05/2024" for one, three, four and ten digits. "{0:yyyy-MM-dd}" must give "2024-05-12". "{0:dd/MM/yy}" must stop at six digits. A trailing literal must appear only once the year is complete. "{0:d}", "{0:dd MMM yyyy}", "{0:dd/MM/yyyy HH:mm}" and a format without a colon must all fall back to slashes. An empty text must give an empty result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -69,9 +70,14 @@
         /// </summary>
         public static string PatientsRoot { get; set; } = EndWithSeparator(ConfigurationManager.AppSettings["PatientsRoot"]);
         /// <summary>
-        /// Composite format of a date (appSettings DateFormat).
+        /// Composite format of a date (appSettings DateFormat). Dates typed in the date fields take
+        /// its shape too (see SetDateFormat).
         /// </summary>
         public static string DateFormat { get; set; } = ConfigurationManager.AppSettings["DateFormat"] ?? "{0:dd/MM/yyyy}";
+        /// <summary>
+        /// Pattern the typed dates follow when DateFormat holds none they can follow.
+        /// </summary>
+        private const string DefaultDateEntryPattern = "dd/MM/yyyy";
         /// <summary>
         /// Composite format of a date and time (appSettings DateTimeFormat).
         /// </summary>
@@ -137,8 +143,8 @@
         }
 
         /// <summary>
-        /// Formats a date (dd/MM/yyyy) as its digits are typed in a date picker or a text box:
-        /// "12" gives "12/", "1205" gives "12/05/".
+        /// Formats a date as its digits are typed in a date picker or a text box, following
+        /// DateFormat: with dd/MM/yyyy, "12" gives "12/", "1205" gives "12/05/".
         /// </summary>
         public static void SetDateFormat(object sender, KeyEventArgs e)
         {
@@ -152,17 +158,37 @@
             if (box == null)
                 return;
 
-            string digits = new string(box.Text.Where(char.IsDigit).ToArray());
-            if (digits.Length > 8)
-                digits = digits.Substring(0, 8);
-            string text = digits;
-            if (digits.Length >= 2)
-                text = digits.Substring(0, 2) + "/" + digits.Substring(2);
-            if (digits.Length >= 4)
-                text = text.Substring(0, 5) + "/" + text.Substring(5);
-
+            string text = FormatDateDigits(box.Text, DateFormat);
             box.Text = text;
             box.CaretIndex = text.Length;
+        }
+
+        /// <summary>
+        /// Lays out the digits of a typed date as the composite date format shows them, the text
+        /// following a field being added once the field is complete: with "{0:dd/MM/yyyy}",
+        /// "1205" gives "12/05/"; with "{0:yyyy-MM-dd}", "202405" gives "2024-05-". Digits beyond
+        /// the fields are dropped. A format the typing cannot follow falls back to dd/MM/yyyy.
+        /// </summary>
+        public static string FormatDateDigits(string text, string dateFormat)
+        {
+            List<int> lengths;
+            List<string> separators;
+            if (!TryParseDateEntryPattern(GetDatePattern(dateFormat), out lengths, out separators))
+                TryParseDateEntryPattern(DefaultDateEntryPattern, out lengths, out separators);
+
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+            StringBuilder sb = new StringBuilder();
+            int position = 0;
+            for (int i = 0; i < lengths.Count && position < digits.Length; i++)
+            {
+                int left = digits.Length - position;
+                int take = lengths[i] < left ? lengths[i] : left;
+                sb.Append(digits, position, take);
+                position += take;
+                if (take == lengths[i])
+                    sb.Append(separators[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -193,6 +219,72 @@
                 new EndpointAddress(ConfigurationManager.AppSettings["Podosat7ServiceAddress"]));
         }
 
+        /// <summary>
+        /// Custom pattern inside a composite date format: "{0:dd/MM/yyyy}" gives "dd/MM/yyyy".
+        /// Null when the format holds none.
+        /// </summary>
+        private static string GetDatePattern(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return null;
+            int start = dateFormat.IndexOf(':');
+            int end = dateFormat.LastIndexOf('}');
+            if (start < 0 || end <= start)
+                return null;
+            return dateFormat.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// Reads the fields of a date pattern as they are typed: day and month take two digits,
+        /// the year two for "yy" and four otherwise. Each field is followed by the literal text
+        /// after it. Fails unless the pattern holds exactly a day, a month and a year of digits,
+        /// starts with one of them and holds no other letter, quoted or escaped text.
+        /// </summary>
+        private static bool TryParseDateEntryPattern(string pattern, out List<int> lengths, out List<string> separators)
+        {
+            lengths = new List<int>();
+            separators = new List<string>();
+            if (string.IsNullOrEmpty(pattern))
+                return false;
+
+            string fields = string.Empty;
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == 'd' || c == 'M' || c == 'y')
+                {
+                    int count = 0;
+                    while (i < pattern.Length && pattern[i] == c)
+                    {
+                        count++;
+                        i++;
+                    }
+                    // Day and month names ("ddd", "MMM") are not typed as digits.
+                    if ((c != 'y' && count > 2) || (c == 'y' && count > 4))
+                        return false;
+                    if (fields.IndexOf(c) >= 0)
+                        return false;
+                    fields += c;
+                    lengths.Add(c == 'y' && count != 2 ? 4 : 2);
+                    separators.Add(string.Empty);
+                }
+                else if (char.IsLetter(c) || c == '\'' || c == '"' || c == '\\' || c == '%')
+                {
+                    return false;
+                }
+                else
+                {
+                    // Literal text follows the field before it.
+                    if (lengths.Count == 0)
+                        return false;
+                    separators[separators.Count - 1] += c;
+                    i++;
+                }
+            }
+            return fields.Length == 3;
+        }
+
         private static string EndWithSeparator(string folder)
         {
             if (string.IsNullOrEmpty(folder) || folder.EndsWith("\\") || folder.EndsWith("/"))
